Re-initialising an AI's attack or skill set does not fully replace what was there before. If `InitSkillModule` gets neither skills nor a dash, or `InitAttackModule` gets no attacks, the old ranges and weights stay, and `GetRightDistance` can still pick actions the character no longer has.

The shortest-range ids are also only refreshed when a caller remembers to call `RestMinAttackAndSkillID` again. Until then they can point at the wrong action, or past the end of a shorter array and throw.

After either init call, selection should reflect exactly the set just given, including an empty one.

`InitSkillModule` computes a size from the skill array and the optional dash, and only builds new arrays when that size is above zero. With a null or empty skill array and no dash it does nothing, so `_skillWeightArray`, `_skillName`, `_skillDistanceSqrtMin` and `_skillDistanceSqrtMax` keep whatever an earlier call put there. The doc comment states this outright. `InitAttackModule` behaves the same way: it only rebuilds `_attackWeightArray` and the two squared-distance arrays inside `if (ab != null && ab.Length > 0)`, and otherwise leaves the old ones in place.

For an AI set up once, this never matters. For one whose actions are swapped at runtime, it means "no skills" cannot be expressed: the previous skills remain selectable.

The second half of the problem is `_minAttackID` and `_minSkillID`. `RestMinAttackAndSkillID` computes them, and its comment asks callers to run it after both init methods. `GetActionID`, however, indexes `amin[minid]` directly whenever `minid > -1`. Suppose an AI is first given three attacks whose shortest range is the third, so `_minAttackID` becomes 2. It is then re-initialised with a single attack, and nothing calls `RestMinAttackAndSkillID` again. The next `GetRightDistance` call reads `_attackDistanceSqrtMin[2]` on a one-element array and throws. Even when the new array is long enough, the stale id can name an action that is no longer the shortest-range one. The fallback "too close, use the shortest-range action anyway" then picks the wrong action.

So the init methods have two duties. They must make the arrays reflect exactly the input, empty included. They must also leave the minimum ids consistent with those arrays.

For the empty case, I set the corresponding arrays to null rather than to zero-length arrays. Null is already the state before any init call. Everything downstream handles it:
- `GetActionID` returns -1 when `amin` is null or empty.
- `RestMinAttackAndSkillID` skips a null distance array and leaves the id at -1.

So clearing to null puts the module back into a state the rest of the code already treats as "nothing available". `_skillName` is cleared along with the others so the four skill arrays never disagree in length.

For the ids, I considered resetting `_minAttackID` or `_minSkillID` to -1 inside each init method. That removes the crash but also silently turns off the shortest-range fallback until someone calls `RestMinAttackAndSkillID`. Instead, I call `RestMinAttackAndSkillID` at the end of both init methods. It is cheap, it is idempotent, and it only reads arrays that are always built together with matching lengths:
- the attack weights and attack minimums share `ab.Length`;
- the skill weights and skill minimums share `iSize`.

Calling it from `InitSkillModule` before `InitAttackModule` has run is harmless. The attack side comes out as -1 or as the value from the existing attack arrays, and the later `InitAttackModule` call recomputes it anyway. Callers that already call `RestMinAttackAndSkillID` after both inits keep working, and simply recompute the same values a third time.

One difference callers will notice is that the ids are valid as soon as an init method returns. Before, they stayed -1 or stale until the explicit call. Nothing could sensibly rely on the old behaviour, since a -1 there only meant the fallback was off by accident.

In `InitAttackModule`, the rebuild of `_specialActionWeight` stays where it is and unchanged. `GetNextState` only reads it under `_hasSpecialAction`, and this task is about the action ranges.

Comments that the new behaviour makes false have to follow. These are:
- the doc comment on `InitSkillModule`, which promises the arrays are kept;
- the remark in `RestMinAttackAndSkillID` that asks callers to run it after both init methods;
- the doc comment on the minimum ids, which names only `RestMinAttackAndSkillID` as their source.

A second example: `InitSkillModule` with two skills, then `InitSkillModule(null, null)`. Today `_skillDistanceSqrtMin` still holds two entries, so `GetRightDistance` can return skill 0 or 1 at a fitting distance. Afterwards the skill arrays are null, `_minSkillID` is -1, `GetActionID` returns -1 for skills, and only attacks can be chosen.

Tests should pin down four cases:
1. Re-initialising attacks from three entries to one, without an explicit `RestMinAttackAndSkillID` call, then calling `GetRightDistance` below every minimum, returns attack 0 and does not throw.
2. Clearing skills with null input makes `GetRightDistance` never return a skill id.
3. Clearing attacks with an empty array leaves only skills selectable.
4. For a single init with real data, the ids match what an explicit `RestMinAttackAndSkillID` call would give.

@@ -276,8 +276,9 @@
     }
 
     /// <summary>
-    /// Sizes the skill arrays to sb.Length plus one if a dash is given; with neither, the arrays
-    /// keep their earlier values.
+    /// Sizes the skill arrays to sb.Length plus one if a dash is given; with neither, the skill
+    /// arrays are cleared so no skill from an earlier call can still be chosen. The shortest-range
+    /// ids are refreshed afterwards.
     /// </summary>
     public void InitSkillModule(SkillBase[] sb, DashBase db)
     {
@@ -313,6 +314,16 @@
                 i++;
             }
         }
+        else
+        {
+            // Nothing to use: drop the skills of an earlier call instead of keeping them.
+            _skillWeightArray = null;
+            _skillName = null;
+            _skillDistanceSqrtMin = null;
+            _skillDistanceSqrtMax = null;
+        }
+        // The old shortest-range skill id may point past the new arrays or at another skill.
+        RestMinAttackAndSkillID();
     }
 
     /// <summary>
@@ -359,6 +370,15 @@
                 _attackDistanceSqrtMax[i] = ab[i]._attackDistanceMax * ab[i]._attackDistanceMax;
             }
         }
+        else
+        {
+            // No attacks given: drop the attacks of an earlier call instead of keeping them.
+            _attackWeightArray = null;
+            _attackDistanceSqrtMin = null;
+            _attackDistanceSqrtMax = null;
+        }
+        // The old shortest-range attack id may point past the new arrays or at another attack.
+        RestMinAttackAndSkillID();
         if (_hasSpecialAction)
         {
             // Cumulative thresholds for GetNextState: with idle 30, run random 20 and provocate 10
@@ -431,8 +451,8 @@
     public void RestMinAttackAndSkillID()
     {
         // Starting at 65535 means an action whose squared minimum is 65535 or more is never
-        // picked; negative weights are skipped. Call after both Init methods so GetActionID gets
-        // valid minimum ids.
+        // picked; negative weights are skipped. Both Init methods call this themselves, so the ids
+        // always match the arrays they built; calling it again is harmless.
         float min = 65535;
         _minAttackID = -1;
         if (_attackDistanceSqrtMin != null)
@@ -672,7 +692,8 @@
     /// </summary>
     protected int[] _specialActionWeight;
     /// <summary>
-    /// Index of the shortest-range attack and skill, set by RestMinAttackAndSkillID; -1 when none.
+    /// Index of the shortest-range attack and skill, set by RestMinAttackAndSkillID, which both
+    /// Init methods call; -1 when none.
     /// </summary>
     protected int _minAttackID = -1;
     protected int _minSkillID = -1;
